A shipment keeps its duration only as separate hour and minute numbers. Anyone who needs the whole length must add them up, and anyone who has a length must split it by hand, where 90 minutes easily ends up as 0 hours and 90 minutes. Let callers read and assign the duration as one length of time, with minutes carried into hours. The existing hour and minute values must keep behaving as they do.

The duration of a shipment lives in two ints, hourDurationPart and minuteDurationPart, and the comment on them says plainly that nothing is normalized: setting MinuteDurationPart to 90 keeps 90. The class offers no view of the two as one quantity, so each consumer has to know that they belong together and do the arithmetic itself. The shipment view model, for instance, formats its text directly from the two parts with "{0}h{1}m", so whatever split was stored is what gets displayed.

I want a pair of members on the shipment, GetDuration and SetDuration, that speak TimeSpan. System is already imported, and TimeSpan accepts minutes above 59 in its constructor and does the carrying. Normalizing inside the MinuteDurationPart setter is the tempting alternative, but it would change what existing callers read back, and it would make the result depend on whether hours or minutes are assigned first. I also prefer methods to a computed property. This type looks like an API data object, so it is probably serialized somewhere, and a new public property could then appear in the payload; a method normally does not.

Take 0 hours and 90 minutes. Today the parts read back as 0 and 90, the formatted text is "0h90m", and there is no combined value to ask for. With the new members, GetDuration returns 01:30:00 for that same state and leaves the stored parts alone, so the text is still "0h90m" for a caller that stored it that way. If the caller instead passes TimeSpan.FromMinutes(90) to SetDuration, the parts become 1 and 30 and the same format gives "1h30m".

Lengths of a day or more need care. TimeSpan.Hours wraps at 24, so copying it alone would turn 26 h 15 into 2 and 15. The hour part therefore has to be Days * 24 + Hours, which gives 26 and 15. I choose that over casting TotalHours because it stays in integers and cannot be hit by floating-point rounding. Seconds have nowhere to go in these two fields, so they are dropped: 1:30:45 is stored as 1 and 30, and the method comment should say so. A new shipment has both parts at 0 and so reports TimeSpan.Zero; the ints cannot tell an unset duration from a zero one, and I leave that as it is.

The header comment claims that no member computes or synchronizes anything, which stops being true, so it has to be narrowed to the properties and mention the two methods. The field comment should point to them as well. Tests should pin down the carry from 0 and 90, the 26 h 15 case in both directions, the dropped seconds, and that assigning 90 to MinuteDurationPart still reads back as 90 even after GetDuration is called.

@@ -1,8 +1,10 @@
 /*
  * Holds the data of one shipment as a mutable object: identity keys, addresses, references,
  * pricing, status, appointment slots, cash-on-delivery, billing and tracking details. Each private
- * field is exposed by one get/set property, and no member computes, validates or synchronizes
+ * field is exposed by one get/set property, and no property computes, validates or synchronizes
  * anything, so related values such as a flag and its matching data stay independent of each other.
+ * Only the methods GetDuration and SetDuration treat two fields, the hour and minute parts of the
+ * duration, as one value.
  * The class declares no constructor, so every field starts at its language default (null, false or
  * 0) until a caller assigns it. Collection properties hand out the stored reference, so callers
  * that read them share the same list or array as the shipment.
@@ -172,7 +174,8 @@
 		/// <summary>
 		/// Hours and minutes are two separate ints with no normalization: a duration of 1 h 30 is
 		/// stored as 1 and 30, and setting MinuteDurationPart to 90 keeps 90 rather than carrying
-		/// into hours; a total in minutes is 1 * 60 + 30 = 90.
+		/// into hours; a total in minutes is 1 * 60 + 30 = 90. GetDuration and SetDuration handle
+		/// the two parts as one length of time.
 		/// </summary>
 		private int hourDurationPart;
 
@@ -1019,6 +1022,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines the hour and minute parts into one length of time without changing them: parts
+		/// of 0 and 90 give 01:30:00, the same as parts of 1 and 30.
+		/// </summary>
+		public TimeSpan GetDuration()
+		{
+			return new TimeSpan(this.hourDurationPart, this.minuteDurationPart, 0);
+		}
+
+		/// <summary>
+		/// Stores a length of time as whole hours and remaining minutes. Days are counted as hours,
+		/// so 26 h 15 is stored as 26 and 15; seconds and smaller units are dropped.
+		/// </summary>
+		public void SetDuration(TimeSpan duration)
+		{
+			this.hourDurationPart = duration.Days * 24 + duration.Hours;
+			this.minuteDurationPart = duration.Minutes;
+		}
+
 		public double PriceWithOilSurcharg
 		{
 			get
